The score at which the extra reverse switches disappear is fixed in code: below 5 both extra copies appear on each side, from 5 only the lower one, and from 10 none. Tuning the difficulty curve means editing and recompiling the game manager. Designers want to set these two scores per scene from the inspector, with the current 5 and 10 kept as defaults. Nonsensical settings should be corrected automatically: a threshold of zero or below, or a second threshold lower than the first. This keeps a fresh run starting with every extra switch and makes the switches drop away in order.

Today `Score()` decides how many extra reverse switches the next spawn gets. It sets `point10` when `currentScore >= 5` and `point20` when `currentScore >= 10`, each through an if/else pair. `ReverseSwitchRight` and `ReverseSwitchLeft` then read those two flags. The upper copy (`+ switchOffset`) is skipped once `point10` is true, and the lower copy is skipped once `point20` is true. The comment above the right-hand block spells out the same 5 and 10. The whole difficulty ramp therefore rests on two literals buried inside `Score()`, and nothing in the inspector exposes them.

The fix is two public int fields next to `point10` and `point20`, defaulting to 5 and 10, with tooltips so their meaning is clear in the inspector. The flags keep their names and their public visibility. Other scripts may read them, and the spawn methods key off them. Only the place where they are computed changes. I replace the two if/else pairs with a small private method that assigns `point10 = currentScore >= fewerSwitchesScore` and `point20 = currentScore >= noSwitchesScore`. That is the same comparison as before with the literal swapped for the field, so at the defaults every score gives the same flags as now.

I considered renaming `point10` and `point20` to match their real thresholds, since the names already don't match 5 and 10. That would break any other script that touches them, and it is not what this task is about. I also considered moving the threshold check into the spawn methods themselves, but `Score()` is documented as the place that refreshes the thresholds. `OnDeathStart` relies on calling `Score()` after resetting the score, so the computation stays there.

Bad values need a rule. A threshold of 0 or below would make `currentScore >= threshold` true even at a score of 0. `OnDeathStart` clears the flags and then calls `Score()`, which would immediately set them again. The promise in its doc comment, that both extra copies return for the next run, would then be false. I clamp `fewerSwitchesScore` to at least 1 with `Mathf.Max`. That keeps the promise true and leaves the `OnDeathStart` comment accurate.

The second threshold below the first would produce a state where the lower copy disappears while the upper one still shows. That reverses the ramp the comment describes, so I clamp `noSwitchesScore` to at least `fewerSwitchesScore`. Equal values are allowed and simply make both copies vanish at the same score.

The clamping runs in `OnValidate`, so the inspector corrects values as they are typed. It also runs from `Awake`, because `OnValidate` only fires in the editor, and some setups assign fields from code at scene build time. I put the clamp in one private helper so both entry points share it.

At start-up nothing else needs touching. The flags default to false, the score starts at 0, and after clamping both thresholds are at least 1. So the first `ReverseSwitchRight`/`ReverseSwitchLeft` in `Start` correctly spawns both copies, just as `Score()` would have computed. The comment above the right-hand block has to change, because it quotes 5 and 10. I reword it in terms of the two thresholds.

Two examples show the change. With the defaults, a score of 7 gives `point10` true and `point20` false under the present lines, and exactly the same under the new ones, so only the lower copy appears. Suppose the fields are set to 8 and 15. A score of 7 now leaves both flags false and both copies spawn, where the old code would already have dropped the upper one. A score of 15 sets both flags and no copies spawn.

A fields setting of 0 and 3 is clamped to 1 and 3. A setting of 6 and 4 is clamped to 6 and 6, so at score 6 both copies go at once.

A test should pin four things. At the defaults, the flag values at scores 4, 5, 9 and 10 match the old behaviour. Custom thresholds move those boundaries exactly, with `>=` meaning an equal score already counts. The clamp lifts 0 or negative values to 1 and raises a too-low second threshold to the first. After `OnDeathStart`, both flags are false whatever valid thresholds are configured.

@@ -16,6 +16,11 @@
     private GameObject starClone;
     public bool point10;
     public bool point20;
+    //switch thresholds, tunable in the inspector
+    [Tooltip("Score at which the upper extra reverse switch on each side stops appearing.")]
+    public int fewerSwitchesScore = 5;
+    [Tooltip("Score at which the lower extra reverse switch on each side stops appearing as well.")]
+    public int noSwitchesScore = 10;
     //reverse switches
     //left
     public GameObject leftReverseSwitch;
@@ -45,6 +50,8 @@
         // Missing keys read as 0, so a first launch starts with no stars and no high score.
         starScore = PlayerPrefs.GetInt("StarScore");
         highScore = PlayerPrefs.GetInt("HighScore");
+        // Values assigned from code skip OnValidate, so they are checked here as well.
+        ClampSwitchThresholds();
     }
 
     // Use this for initialization
@@ -67,8 +74,9 @@
         // Moves the single object tagged ReverseSwitchRight to the chosen anchor. The extra copies
         // below are placed relative to it.
         GameObject.FindGameObjectWithTag("ReverseSwitchRight").transform.position = currentRight.transform.position;
-        // Extra copies depend on the score. Under 5 both appear, from 5 to 9 only the lower one
-        // appears, and from 10 on none do.
+        // Extra copies depend on the score. Below fewerSwitchesScore both appear, from there up to
+        // noSwitchesScore only the lower one appears, and from noSwitchesScore on none do (5 and
+        // 10 by default).
         if (point10 == false)
         {
             rightIndex = UnityEngine.Random.Range(0, rightSide.Length + 1);
@@ -127,6 +135,24 @@
         Vector2 randomPosition = new Vector2(UnityEngine.Random.Range(xMin, xMax), UnityEngine.Random.Range(yMin, yMax));
         starClone = Instantiate(starShard, randomPosition, Quaternion.identity);
     }
+    //keep the switch thresholds usable when edited in the inspector
+    void OnValidate()
+    {
+        ClampSwitchThresholds();
+    }
+    // Both thresholds stay at 1 or more so a fresh run at score 0 always starts with every extra
+    // switch, and the lower copy never disappears before the upper one.
+    private void ClampSwitchThresholds()
+    {
+        fewerSwitchesScore = Mathf.Max(1, fewerSwitchesScore);
+        noSwitchesScore = Mathf.Max(fewerSwitchesScore, noSwitchesScore);
+    }
+    //work out which extra reverse switches the current score still allows
+    private void UpdateSwitchThresholds()
+    {
+        point10 = currentScore >= fewerSwitchesScore;
+        point20 = currentScore >= noSwitchesScore;
+    }
     /// <summary>
     /// Call this after changing currentScore. It refreshes the label, the switch thresholds and the
     /// saved high score, then replaces the shard.
@@ -135,22 +161,7 @@
     {
         lastScore = currentScore;
         GetComponent<UIManager>().currentScoreText.text = currentScore.ToString();
-        if (currentScore >= 5)
-        {
-            point10 = true;
-        }
-        else
-        {
-            point10 = false;
-        }
-        if (currentScore >= 10)
-        {
-            point20 = true;
-        }
-        else
-        {
-            point20 = false;
-        }
+        UpdateSwitchThresholds();
         // Because of >=, an equal score also rewrites the stored high score, including 0 on reset.
         if (currentScore >= highScore)
         {
